The group tree enumerator can only walk from the first group to the last. Code that needs the items from the end, such as the last items of a grouped view or a search upwards from the bottom, has to collect the whole tree first and reverse it. Let a caller ask for the walk to run backwards, with groups and items in reverse at every level. In first-item mode it should still give the first item of each leaf group, with only the groups in reverse. Reported group indexes must remain real positions in the lists. Existing callers must keep today's forward order.

The enumerator keeps one position per level, `_curChildIdx`, and the only way a walk ever moves it is to add one. The leaf branch of `MoveNext` increments it and compares it with the item count, and `MoveToNextEnumerator` increments it and loops while it stays below `_items.Count`. The direction of the walk is therefore baked into those increments and their upper bounds, and no constructor argument can influence it.

That makes the end of the tree expensive to reach. Somebody who wants only the last item of a grouped view has to pull every item before it, and somebody who wants all items from the bottom up has to copy them into a list and reverse that. The lists underneath are plain `IList` instances read by index, so nothing in the data stops a walk from starting at the far end.

Reversing a collected list also loses something. The header comment says the path of child indexes can be reported while the walk runs, and that path belongs to the current item at that moment. Once the items sit in a separate list, the path is gone unless the caller stored it for each item. One caller does read the indexes during its own loop, so a backward walk is most useful when it happens inside the enumerator.

I make direction its own enum with `Forward` and `Backward`, separate from `EnumerationMode`. The mode says which items of a leaf group are wanted, and the direction says in which order they come. Folding both into the mode would need a backward twin for each existing value, and every comparison with `FirstInGroupItems` would then have to know about two names.

Existing code constructs the enumerator with three arguments, once in `All` mode over the items of the group root and once over the root group's protected items. I keep that constructor and let it chain to a longer one with `Forward`. An optional parameter would serve as well within one assembly, but two constructors give the direction a natural place for its description and leave the old signature exactly as it is.

The stepping goes into two small helpers. `MoveBeforeFirstEntry` puts the index just outside the list on the side where the walk begins, which is -1 forward and the entry count backward. `MoveToNextEntry` adds or subtracts one and says whether the index still points at an entry. Both the leaf branch and the group loop use it, so the direction is decided in one place and not repeated at each increment.

The starting index is set on the first `MoveNext`, not in the constructor. A forward walk starts at -1 whatever the list holds, but a backward walk depends on the count, and these lists may well be live. If the count were taken at construction, items appended before the first call would be missed. Since the position is computed whenever the state is `NotStarted`, a reset enumerator starts from the proper end too, provided `Reset` returns to that state, as it probably does.

Take three top groups: the first holds a, b and c, the second is empty, and the third holds d and e. Today the top index goes from -1 to 0, the nested enumerator gives a, b, c, the empty group at index 1 fails the `ItemCount` test, and index 2 gives d and e. With the new lines and `Forward`, `MoveBeforeFirstEntry` sets -1 and each step adds one, so the same five items come out in the same order.

With `Backward` the top index starts at 3 and steps to 2. The nested enumerator for that group starts at 2, steps to 1 and gives e, then to 0 and gives d, and on the next step reaches -1 and ends. The top level steps to 1, skips the empty group, steps to 0 and gives c, b, a. The nested enumerator has to receive the direction as well as the mode; otherwise the groups would be reversed while the items inside them came out forwards.

`FirstInGroupItems` needs a decision. A backward walk could yield the last item of each leaf group, since that is what it meets first, but the mode's name promises the first item. The cap therefore moves into `GetEntryCount`, which gives `Math.Min(1, _items.Count)` at a leaf level, and the backward walk starts from that capped count. For the example the leaf with d and e starts at 1, steps to 0 and gives d, and the whole walk gives d, then a.

The cap must not apply above the leaves, because a group level with three groups has to visit all three in either mode. The present group loop already compares with the full `_items.Count`, and only the leaf branch applies `Math.Min`. Now that both share one helper, `GetEntryCount` tests `_itemsAreGroups` before it caps. Without that test, first-item mode would stop after a single top group, in both directions.

`MoveToNextEntry` checks both ends of the range whatever the direction. Going forward, the upper bound is the one that ends the walk, and going backward it is zero. Keeping the upper bound in the backward case also covers a list that shrinks during the walk: the index may then lie past the end, and the walk finishes instead of indexing outside the list. An empty list starts backward at 0, steps to -1 and finishes at once.

The index itself stays a position in `_items`, not a count of steps taken. In the backward example the top index is 2 while d or e is current, the same number a forward walk has there. Reported group paths should therefore match between the two directions for the same item, and I state that in the header, because a reader could otherwise expect the numbers to count from the end. The comments that speak of a group's first item now say that they mean walking order.

A test should pin down the five-item example in both directions and both modes, including the empty group in the middle. It should add a tree with two group levels, so that the direction is seen to pass through more than one nested enumerator, and compare the group indexes of each item between the walks. An empty list, a walk repeated after a reset, and an item appended between construction and the first `MoveNext` cover the starting position. The three-argument constructor deserves its own check against today's order.

@@ -2,8 +2,10 @@
  * Walks a tree of collection view groups depth first and yields the leaf items in order, either
  * all of them or, in FirstInGroupItems mode, only the first item of each leaf group. Each level
  * holds one nested enumerator for its current child group and moves to the next non-empty child
- * when that one runs out. While it walks, FillCurrentGroupIndexes can report the path of child
- * indexes that leads to the current item.
+ * when that one runs out. The walk runs from the first child to the last or, in Backward
+ * direction, from the last child to the first at every level. While it walks,
+ * FillCurrentGroupIndexes can report the path of child indexes that leads to the current item;
+ * these are positions in the child lists, so they count from the front in either direction.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,20 @@
             All, FirstInGroupItems
         }
 
+        /// <summary>
+        /// The order in which the entries of every level are visited. It does not change which
+        /// items are yielded: FirstInGroupItems gives the first item of each leaf group in both
+        /// directions.
+        /// </summary>
+        public enum EnumerationDirection
+        {
+            Forward, Backward
+        }
+
         readonly IList _items;
         readonly bool _itemsAreGroups;
         readonly EnumerationMode _enumerationMode;
+        readonly EnumerationDirection _enumerationDirection;
 
         /// <summary>
         /// Null at the leaf level, where _items holds plain items and _curChildIdx indexes them;
@@ -33,11 +46,25 @@
 
         EnumerationState _enumerationState;
         
+        /// <summary>
+        /// Walks the tree forward, from the first group to the last.
+        /// </summary>
         public ItemsInGroupTreeEnumerator(IList items, bool itemsAreGroups, EnumerationMode enumerationMode)
+            : this(items, itemsAreGroups, enumerationMode, EnumerationDirection.Forward)
+        {
+        }
+
+        /// <summary>
+        /// Walks the tree in the given direction, which applies to the groups of every level and
+        /// to the items of the leaf groups.
+        /// </summary>
+        public ItemsInGroupTreeEnumerator(IList items, bool itemsAreGroups, EnumerationMode enumerationMode,
+            EnumerationDirection enumerationDirection)
         {
             _items = items;
             _itemsAreGroups = itemsAreGroups;
             _enumerationMode = enumerationMode;
+            _enumerationDirection = enumerationDirection;
         }
 
         public object Current
@@ -49,10 +76,11 @@
         {
             // On the first call over groups, MoveToNextEnumerator already sets Current to the
             // first item of the first non-empty group, so this call returns at once; if there is
-            // no such group, enumeration ends with false.
+            // no such group, enumeration ends with false. First means first in walking order.
             if (_enumerationState == EnumerationState.NotStarted)     //only the time at start
             {
                 _enumerationState = EnumerationState.Started;
+                MoveBeforeFirstEntry();
 
                 if (_itemsAreGroups)       //check the groups have subitems as they surely can be empty groups
                 {
@@ -67,7 +95,7 @@
             }
 
             // When the current child group runs out, the next non-empty group is found, and that
-            // group's first item is already in Current.
+            // group's first item in walking order is already in Current.
             if (_curChildGroupsEnumerator != null)
             {
                 if (_curChildGroupsEnumerator.MoveNext())
@@ -85,11 +113,8 @@
             }
             else
             {
-                _curChildIdx++;
-                // FirstInGroupItems caps the leaf count at one: a leaf group of 3 items yields
-                // only index 0, and an empty list finishes at once.
-                var itemCount = _enumerationMode == EnumerationMode.FirstInGroupItems ? Math.Min(1, _items.Count) : _items.Count;
-                if (_curChildIdx < itemCount)
+                // An empty list finishes at once, in either direction.
+                if (MoveToNextEntry())
                 {
                     _current = _items[_curChildIdx];
                 }
@@ -133,27 +158,59 @@
         }
 
         /// <summary>
+        /// The number of entries to walk at this level. FirstInGroupItems caps it at one for a
+        /// leaf level, so a leaf group of 3 items yields only index 0; group levels are always
+        /// walked in full.
+        /// </summary>
+        int GetEntryCount()
+        {
+            if (!_itemsAreGroups && _enumerationMode == EnumerationMode.FirstInGroupItems)
+            {
+                return Math.Min(1, _items.Count);
+            }
+            return _items.Count;
+        }
+
+        /// <summary>
+        /// Puts the index just outside the list, on the side where the walk begins. This happens
+        /// when the walk starts, because the backward position depends on the count at that time.
+        /// </summary>
+        void MoveBeforeFirstEntry()
+        {
+            _curChildIdx = _enumerationDirection == EnumerationDirection.Backward ? GetEntryCount() : -1;
+        }
+
+        /// <summary>
+        /// Moves the index one entry on in walking order and returns false once it has left the
+        /// range of entries.
+        /// </summary>
+        bool MoveToNextEntry()
+        {
+            _curChildIdx += _enumerationDirection == EnumerationDirection.Backward ? -1 : 1;
+            return _curChildIdx >= 0 && _curChildIdx < GetEntryCount();
+        }
+
+        /// <summary>
         /// Skips entries that are not groups, groups with no items, and groups whose nested
         /// enumerator yields nothing. Each nested enumerator treats its items as groups unless its
-        /// group is bottom level, and it keeps the same mode.
+        /// group is bottom level, and it keeps the same mode and direction.
         /// </summary>
         void MoveToNextEnumerator()
         {
-            _curChildIdx++;
-            while (_curChildIdx < _items.Count)
+            while (MoveToNextEntry())
             {
                 _curChildGroupsEnumerator = null;
                 var group = _items[_curChildIdx] as CollectionViewGroup;
                 if (group != null && group.ItemCount > 0)
                 {
-                    _curChildGroupsEnumerator = new ItemsInGroupTreeEnumerator(group.Items, !group.IsBottomLevel, _enumerationMode);
+                    _curChildGroupsEnumerator = new ItemsInGroupTreeEnumerator(group.Items, !group.IsBottomLevel,
+                        _enumerationMode, _enumerationDirection);
                     if (_curChildGroupsEnumerator.MoveNext())
                     {
                         _current = _curChildGroupsEnumerator.Current;
                         return;
                     }
                 }
-                _curChildIdx++;
             }
 
             _curChildGroupsEnumerator = null;
